Tapping a level tag on the sphere often gives no answer on the tag itself. Outside create mode, a tap on the selected tag of a completed level does nothing at all, so it looks as if the tap was missed. In create mode, choosing another level refreshes the effect labels, but the tag that was chosen shows no confirmation. Players and level authors should see a short reaction on the tapped tag in both cases, with a refused tap clearly different from an accepted choice. Tags must always return to their normal size, even after quick repeated taps.

The weak spot is the branch of RotateToTag that handles a tap on the tag that is already selected. It loads the level when the current mode is create or when the level is not complete, and otherwise it falls straight through to the return. For a completed level outside create mode, the player taps and nothing whatsoever happens. The rule is deliberate, as the comment above the condition shows, so I do not want to change which levels load. What is missing is any sign that the tap arrived and was refused.

The second silent case is at the far end of the same method, where create mode finishes by handing the chosen key and its BrainLoop to AddAllEffectLabels. The outcome appears as labels on the BrainSeqItem, while the tag under the author's finger stays as it was. The comment there speaks of a replaced level, so this is the moment when a choice has taken effect, and it deserves a confirmation on the tag itself. The two answers should not look alike: a swell reads as accepted, a shrink as refused.

I choose scale as the medium. Moving a tag sideways would disturb its place on the sphere, and a colour change would need to know which renderer or text component a tag carries. Every GameObject has a transform with a local scale, so a size pulse needs no further knowledge of the tag. It also survives the rotation that brings a chosen tag to the front, since turning a parent does not alter a child's local scale.

The pulse is half a sine wave over 0.3 seconds, multiplied into the resting scale. For a tag resting at (1, 1, 1), an accepted choice uses a strength of 0.25, so the tag reaches 1.25 after 0.15 seconds and is back at 1 by the end. A refusal uses -0.2, so the same tag dips to 0.8 and recovers. A tag resting at (2, 2, 2) peaks at 2.5 or dips to 1.6. Because the factor multiplies the whole vector, a tag with uneven proportions keeps its shape.

DOTween has a ready-made punch on the transform, and I considered it first. It oscillates around the start value, which makes swell and shrink hard to tell apart, and its target is the transform, which is awkward if the tag is destroyed halfway through. A virtual float tween with its own callback lets me test the tag on every step and simply do nothing once it is gone. I set the ease to linear because the sine already shapes the motion; the default ease would skew the peak towards the start.

Quick taps are the case most likely to go wrong. If a second pulse read the scale while the first was at its peak, it would take 1.25 as the resting size and leave the tag permanently larger, and a few more taps would make it worse. So the sphere remembers the running tween, the tag it plays on and the scale that tag rests at. Every tap first stops the pulse in progress and restores that scale, and only then decides what to do. A refused tap at the lowest point of an earlier refusal therefore starts again from 1, not from 0.8.

Settling at the very start of RotateToTag also helps the loading path. In create mode an author can choose a tag and tap it again at once, which leads to ZoomAndLoadLevel while the tag may still be swelling. With the scale restored first, the zoom begins from the same size it has today. I add no pulse to that path, because the zoom is presumably its own answer and a second animation on the same tag would only compete with it.

Opening the sphere gets the same treatment just before StartOpen. A sphere reopened within the 0.3 seconds should not carry a pulse over from its previous opening. Whether OpenGetTag creates fresh objects or reuses old ones, settling is safe: a destroyed tag compares equal to null in Unity and is skipped, and a living one gets its proper size back. When no pulse is running, the call changes nothing.

When a pulse ends by itself, the completion callback drops the tween reference before it settles. That way a later tap never tries to kill a tween that has already finished. Settling then writes the exact resting scale, which removes the tiny rounding error left by the sine at pi, and forgets the tag, so that a later settle cannot overwrite a size some other code has set in the meantime.

The summary on RotateToTag says it is used in create mode only, which does not hold: the condition inside it explicitly covers the other modes. BrainLoop calls it with its own game object, and that call keeps working because the signature is untouched. Since the method gains an answer that appears only outside create mode, leaving that summary in place would mislead, so I describe what a tap does in each case. One thing still has to be checked in the base class, namely whether it animates the scale of single tags while opening or closing; if it does, the two would briefly compete.

A play mode test should pin down four things. Tapping the selected tag of a completed level outside create mode makes it dip below its resting scale and return exactly, without loading anything. Choosing another tag in create mode makes that tag swell and return. Several taps inside one pulse leave the original scale unchanged at the end. Destroying a tag in mid-pulse raises no exception, and the next tap on another tag still gets its answer.

@@ -5,10 +5,38 @@
 /// \cond
 public class BrainLoopSphere : TagCloudSphere
 {
+	// Share of its resting size by which a tag grows when it is chosen in create mode, or
+	// shrinks when a tap on it is refused.
+	const float acceptedPulse = 0.25f;
+	const float refusedPulse = -0.2f;
+
+	// Seconds a pulse takes to leave the resting size and come back to it.
+	const float pulseDuration = 0.3f;
+
+	// The pulse in progress, the tag it plays on and the scale that tag rests at.
+	Tween tapPulse;
+	GameObject pulsedTag;
+	Vector3 restingScale;
 
 	void Awake()
 	{
 		base.Awake ();
+	}
+
+	/// <summary>
+	/// Stops the pulse in progress, if any, and puts its tag back to the resting size.
+	/// </summary>
+	void SettleTapPulse()
+	{
+		if (tapPulse != null)
+			tapPulse.Kill ();
+
+		// The tag may have been destroyed since the pulse began.
+		if (pulsedTag != null)
+			pulsedTag.transform.localScale = restingScale;
+
+		tapPulse = null;
+		pulsedTag = null;
 	}
 
 	public override void Open()
@@ -16,6 +44,9 @@
 		// Ignored while the sphere is opening or closing, so tags are not created twice.
 		if (closing || isOpen)
 			return;
+
+		// A pulse from the previous opening must not carry on in this one.
+		SettleTapPulse ();
 
 		StartOpen (BrainManager.singleton.data.levels.Count);
 
@@ -37,12 +68,16 @@
 	}
 
 	/// <summary>
-	/// used in create mode only
+	/// Handles a tap on a tag. The selected tag is loaded, or shrinks briefly if its level may
+	/// not be loaded. Any other tag is rotated to and, in create mode, put into the sequence.
 	/// </summary>
-	/// <param name="tag">Tag.</param>
+	/// <param name="tag">The tapped tag.</param>
 
 	public override void RotateToTag(GameObject tag)
 	{
+		// Quick taps must all start from the resting size.
+		SettleTapPulse ();
+
 		// if tag tapped is the same as the origin tag, load it
 
 		if (tag == selectedTag)
@@ -52,9 +87,11 @@
 			BrainLoop bl = tag.GetComponent<BrainLoop>();
 
 			// Tapping the selected tag loads it in create mode, or elsewhere if the level is not
-			// complete.
+			// complete. A refused tap is answered by the tag shrinking for a moment.
 			if (GameManager.singleton.currentGameMode == GameModes.create || !bl.data.complete)
 				bl.ZoomAndLoadLevel ();
+			else
+				PulseTag (tag, refusedPulse);
 
 			return;
 		}
@@ -102,7 +139,34 @@
 			// The effect labels are removed before this, so labels from the replaced level do not
 			// stay on screen.
 			b.AddAllEffectLabels (key, item);
+
+			// confirm the choice on the tag itself
+
+			PulseTag (item.gameObject, acceptedPulse);
 		}
+	}
+
+	/// <summary>
+	/// Lets a tag swell, or shrink if strength is negative, once and return to its resting size.
+	/// </summary>
+	void PulseTag(GameObject tag, float strength)
+	{
+		pulsedTag = tag;
+		restingScale = tag.transform.localScale;
+
+		// Half a sine wave: nothing at both ends, the full strength in the middle.
+		tapPulse = DOVirtual.Float (0f, 1f, pulseDuration, t =>
+		{
+			if (pulsedTag != null)
+				pulsedTag.transform.localScale = restingScale * (1f + strength * Mathf.Sin (t * Mathf.PI));
+		})
+		.SetEase (Ease.Linear)
+		.OnComplete (() =>
+		{
+			// The tween has finished, so there is nothing left to kill.
+			tapPulse = null;
+			SettleTapPulse ();
+		});
 	}
 }
 /// \endcond
